Printing the full help does far more work than the text needs. The console width is looked up again for every listed option, every finished line goes to the console as a separate write, and a word that does not fit on a line is fetched and examined twice. With a long option list this makes help needlessly slow, most of all on a slow or redirected console.

Make help printing cheaper while keeping the text, wrapping and indentation identical. It is fine for help to appear one group at a time and to use one width for the whole run. Single-option printing and usage output must keep working as today.

The path that matters here is PrintHelp. It walks the groups, writes a heading, and calls PrintOption for every listed option, which in turn builds one string and hands it to PrintWrapped. So whatever PrintWrapped does once per call is done once per option, and whatever it does in its loop is done once per word of the entire help text. That makes it the place where small waste multiplies.

The first cost is the width. PrintWrapped reads this.ConsoleWidth on every call, although the answer is the same for the whole help run unless somebody resizes the window in the middle. ConsoleWidth probably asks the console itself, and when output is redirected that question probably fails and has to be recovered from, which is more expensive still. For a group with twenty listed options that is twenty lookups today, where one is enough.

The second cost is output. Each wrapped line, each heading and each blank separator goes through its own Console.WriteLine. The console writer normally flushes after every call, so twenty options that wrap to two lines each, plus heading and separator, come to forty-two separate writes. The text of a group is fully known before any of it has to appear, so it can be gathered and sent once.

The third cost sits in the wrapping loop. When a word does not fit, the code writes the line, makes a new StringBuilder, steps index back and continues, so the same match is fetched again, its text is extracted again and the Environment.NewLine search runs again. On top of that, every line start looks up the same string through Strings.Get and, except on a hanging first line, builds a fresh string of indent0 blanks just to append it.

My approach is to let PrintWrapped write to a TextWriter it is given and to take the width as an argument. PrintHelp then reads the width once, collects each group in a StringWriter and passes the result to Console.Write. PrintOption stays public with the same signature and simply forwards Console.Out and the current width to a private WriteOption, which holds the formatting that both routes need. PrintUsage does the same for the details text.

I consider remembering the width in a field instead, which would be a smaller change. I reject it because the collection can outlive a window resize, and then a later PrintOption or PrintUsage call would wrap to a stale width. Passing the value down keeps its lifetime to exactly one help run. The only difference is that a resize while help is being printed no longer affects the options still to come, and I find one consistent width preferable anyway.

I also consider collecting the whole help rather than one group. That saves a few more writes, but it holds back everything until the end. If this[key2] ever returns null for a name in a group, option.IsListed throws, and today the text before that point is already on screen. Per group, the earlier groups still appear and only the unfinished one is lost, which is a reasonable middle ground. It is a visible difference in that failure case, so I keep it in mind as the price of gathering the text.

Line endings need a little care. Console.WriteLine ends lines with whatever NewLine the current output writer has, while a new StringWriter starts from its own default. Somebody who redirects the console to a writer with a different NewLine would otherwise get different text. Copying Console.Out.NewLine into the StringWriter before anything is written removes that risk. Such a writer does receive one Write per group in place of many WriteLine calls, but the characters are the same.

For the width argument I can drop the old clamping altogether. Both callers of PrintWrapped pass -1, and with -1 the condition maxLineLength <= 0 always holds, so the limit always ends up as ConsoleWidth. Handing in that width directly gives the same number. The limit is still a variable inside the loop, because a line whose first word starts with the special prefix sets it to int.MaxValue, and the next line start puts the console width back.

The loop itself becomes a single pass. I test for overflow first, and only when the builder already holds something; if the word does not fit, the line is written and the builder cleared. Then, if the builder is empty, the line-start handling runs for the same word, and finally the word is appended. The old retry arrives at precisely the same line-start branch, since its builder is empty by then, so the order of decisions is unchanged. An overflow cannot happen at index 0, because nothing has been appended yet, so the hanging-indent exception for the first word is not disturbed.

Take a width of 20, an indent of 2, a builder holding 15 characters and a next match of " gamma", which is 6 long. Today 15 + 6 + 1 is 22, which is at least 20, so the line is written, index goes back, " gamma" is fetched and searched a second time, and the new line starts as two blanks and "gamma", 7 characters. With the single pass the same sum triggers the same write, and the same 7 characters follow without a second fetch. At the boundary, 13 characters give exactly 20 and wrap, while 12 give 19 and stay; that comparison must remain >= in the new form.

A second example is the heading. CommandLineHandler adds a group whose text is string.Empty, so its heading is only the indentation. With a HelpColumnWidth of 30 that is 2 + 60 / 3, or 22 blanks, followed by a line end. That comes out the same when it goes through the StringWriter first, and the blank separator after the options is likewise still written, even for a group in which no option is listed.

The smaller savings come with the same rewrite. Match.Value gives the text that Captures[0].Value gives for the whole match, without building a capture collection. StringBuilder.Append with a character and a count writes the indent without an intermediate string, and Clear keeps the buffer between lines. The prefix lookup moves ahead of the loop. I leave the counting of blank lines for a match containing Environment.NewLine exactly as it is, because it decides the visible layout and probably runs rarely.

A test should redirect the console to a StringWriter and compare the complete help text with what is produced today, using two groups, an unlisted option, a description long enough to wrap, and one containing a line break. A writer with a different NewLine deserves its own case, and so do the 12 and 13 character boundaries above. Counting the writes the redirected writer receives, one per group, would pin down the saving itself without depending on timings. PrintOption and PrintUsage should get one comparison each, since they now reach the same wrapping code through Console.Out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -194,16 +195,22 @@
     public void PrintHelp()
     {
         string str1 = new string(' ', 2 + 2 * this.HelpColumnWidth / 3);
+        // The width is the same for all options, so ask the console only once.
+        int consoleWidth = this.ConsoleWidth;
         foreach (string key1 in this.GroupTexts)
         {
-            Console.WriteLine(str1 + key1);
+            // Collect the whole group and send it to the console in a single write.
+            StringWriter output = new StringWriter();
+            output.NewLine = Console.Out.NewLine;
+            output.WriteLine(str1 + key1);
             foreach (string key2 in (IEnumerable<string>) this.GetGroupOptionNames(key1))
             {
                 Option option = this[key2];
                 if (option.IsListed)
-                    this.PrintOption(option);
-            }
-            Console.WriteLine(string.Empty);
+                    this.WriteOption(output, option, consoleWidth);
+            }
+            output.WriteLine(string.Empty);
+            Console.Write(output.ToString());
         }
     }
     /// <summary>
@@ -250,7 +257,7 @@
             this.OnCompleting(new CompleteEventArgs(option));
         if (string.IsNullOrEmpty(option.Details))
             return;
-        this.PrintWrapped(option.Details, 2, -1, false);
+        this.PrintWrapped(Console.Out, option.Details, 2, this.ConsoleWidth, false);
     }
     protected void OnCompleting(CompleteEventArgs e)
     {
@@ -265,8 +272,18 @@
     /// <param name="option">Option to print.</param>
     public void PrintOption(Option option)
     {
+        this.WriteOption(Console.Out, option, this.ConsoleWidth);
+    }
+    /// <summary>
+    /// Writes an option and the corresponding line of its help to the given writer.
+    /// </summary>
+    /// <param name="output">Writer that receives the text.</param>
+    /// <param name="option">Option to write.</param>
+    /// <param name="consoleWidth">Number of chars in a line.</param>
+    private void WriteOption(TextWriter output, Option option, int consoleWidth)
+    {
         string input = ((option.HasPrefix ? OptionCollection.prefix : Strings.Get("", 60980)) + option.Name) + (option.ValueName.Length <= 0 ? string.Empty : Strings.Get("", 58712) + option.ValueName);
-        this.PrintWrapped(input.PadRight(this.HelpColumnWidth) + option.Description, this.HelpColumnWidth, -1, true);
+        this.PrintWrapped(output, input.PadRight(this.HelpColumnWidth) + option.Description, this.HelpColumnWidth, consoleWidth, true);
     }
     /// <summary>
     /// Gets the names of the options in the group with the given text.
@@ -280,51 +297,53 @@
             return group.OptionNames;
         return (IList<string>) null;
     }
-    private void PrintWrapped(string str, int indent0, int maxLineLength, bool hangingIndent)
+    /// <summary>
+    /// Writes a text to the given writer, wrapped at the given width.
+    /// </summary>
+    /// <param name="output">Writer that receives the text.</param>
+    /// <param name="str">Text to write.</param>
+    /// <param name="indent0">Number of blanks at the start of a line.</param>
+    /// <param name="consoleWidth">Number of chars in a line.</param>
+    /// <param name="hangingIndent">Whether the first line is not indented.</param>
+    private void PrintWrapped(TextWriter output, string str, int indent0, int consoleWidth, bool hangingIndent)
     {
         if (indent0 < 0)
             indent0 = 0;
-        int maxLineLength1 = this.ConsoleWidth;
-        if (maxLineLength <= 0 || maxLineLength > maxLineLength1)
-            maxLineLength = maxLineLength1;
-        int num1 = maxLineLength;
+        int maxLineLength = consoleWidth;
+        // Lines starting with this prefix are not wrapped.
+        string noWrapPrefix = Strings.Get("", 62516);
         MatchCollection matchCollection = OptionCollection.WordPattern.Matches(str);
         StringBuilder stringBuilder = new StringBuilder();
         for (int index = 0; index < matchCollection.Count; ++index)
         {
-            string str1 = matchCollection[index].Captures[0].Value;
+            string str1 = matchCollection[index].Value;
             if (str1.Contains(Environment.NewLine))
             {
-                Console.WriteLine(stringBuilder.ToString());
+                output.WriteLine(stringBuilder.ToString());
                 int num2 = str1.Replace(Environment.NewLine, Strings.Get("", 58230)).Count(c => c == '_');
                 for (int index1 = 1; index1 < num2; ++index1)
-                    Console.WriteLine();
-                stringBuilder = new StringBuilder();
-            }
-            else
-            {
-                if (stringBuilder.Length == 0)
-                {
-                    stringBuilder.Append(hangingIndent && index == 0 ? string.Empty : new string(' ', indent0));
-                    str1 = str1.TrimStart();
-                    if (str1.StartsWith(Strings.Get("", 62516)))
-                        maxLineLength = int.MaxValue;
-                    else
-                        maxLineLength = num1;
-                }
-                else if (stringBuilder.Length + str1.Length + 1 >= maxLineLength)
-                {
-                    Console.WriteLine(stringBuilder.ToString());
-                    stringBuilder = new StringBuilder();
-                    --index;
-                    continue;
-                }
-                stringBuilder.Append(str1);
-            }
+                    output.WriteLine();
+                stringBuilder.Clear();
+                continue;
+            }
+            if (stringBuilder.Length > 0 && stringBuilder.Length + str1.Length + 1 >= maxLineLength)
+            {
+                // The word does not fit, so it starts the next line below.
+                output.WriteLine(stringBuilder.ToString());
+                stringBuilder.Clear();
+            }
+            if (stringBuilder.Length == 0)
+            {
+                if (!hangingIndent || index > 0)
+                    stringBuilder.Append(' ', indent0);
+                str1 = str1.TrimStart();
+                maxLineLength = str1.StartsWith(noWrapPrefix) ? int.MaxValue : consoleWidth;
+            }
+            stringBuilder.Append(str1);
         }
         if (stringBuilder.Length <= 0)
             return;
-        Console.WriteLine(stringBuilder.ToString());
+        output.WriteLine(stringBuilder.ToString());
     }
 
     protected override string GetKeyForItem(Option option)
